When the server refuses a lantern stage change, the stage info window either closes without a word (the Climax state) or stays open as if nothing happened. The player never learns why, although a refused sweep does bring up a tip. Let whoever sets up the window in the inspector choose which system tip appears for each stage-change error type, plus a general tip for the remaining types, and let a single type be kept silent. Tips should appear only while the window is showing. With nothing configured, behaviour stays as it is today, and Climax remains the only error that closes the window.

The stage-change failure handler does one thing with the message it receives. It compares m_nErrorType with LanternStageState.Climax and hides the window on a match. Every other value falls through, and the comment there admits that such failures leave the window open with no feedback. The Climax case is hardly better for the player, because the window vanishes and nothing says why.

The sweep failure handler in the same class already treats its error properly. It builds a key from the prefix LanternZone_SweepError and the error number, reads the text through SystemTips.GetTipsContent and shows it with TipsBoxMgr.ShowOKTipsBox. So the means of telling the player exist and are used here. The stage-change path simply never reaches them.

The obvious move is to copy the sweep pattern with a second fixed prefix and append m_nErrorType. I decide against it. It assumes that tip entries with those names already exist in the tip data, and I would have to check what GetTipsContent returns for an unknown key. If it returns nothing useful, players would get an empty box in place of silence. Inspector settings avoid that: the person who adds the tip text also enters its key, and until then no box appears.

The setting is a small serializable pair of error type and tip key, held in an array, with one separate key for error types that have no entry. I keep the error type as a plain int because that is how the handler already treats it, casting the enum for its comparison. An enum field would read better in the inspector, but the server may send values that LanternStageState does not define, and those could not be entered. The array starts empty and the general key starts as null, so a window nobody has configured resolves to no tip.

A matching entry settles the question even when its key is blank. That gives a way to silence one error type while a general key covers the rest. If blank entries fell through to the general key, there would be no way to say that one type needs no box. Should two entries carry the same error type, the first one wins, which the array order makes easy to predict.

Suppose m_nErrorType arrives as 7, Climax has some other value, and the inspector pairs 7 with the key LanternStage_Busy. Under the present lines the comparison fails and the handler ends, leaving the window open and the player uninformed. Under the new lines the window still stays open, the lookup returns LanternStage_Busy, and the text for that key appears in an OK box. If the array has no entry for 7 and the general key is unset, the lookup returns null and the result is the same silence as now.

For the Climax value the present lines hide the window and stop. The new lines hide it in the same way and then look up a tip like any other type, so a configured entry explains why the window closed. The general key applies to Climax as well when it has no entry of its own. That seems right to me, since an unexplained close is the more confusing of the two cases, and a blank entry is there for anyone who disagrees.

Timing needs some care. The class summary says Start registers the network handlers, so they probably go on receiving messages after the window has been hidden. Another window could then trigger a refused change and have this one announce it. I therefore show a tip only if the window's object is active when the message arrives. That state has to be read before the Climax branch runs, because HideUI may well deactivate the object and the check would then suppress the very tip that explains the close. Whether HideUI deactivates objects still has to be confirmed; if it hides them by other means, the check lets the tip through and does no harm. The hide call itself stays outside the check, so a Climax failure is handled exactly as before in either state.

Once two handlers fetch a text and put it in an OK box, I would rather have one private method do it. The sweep handler passes its existing key to that method, so error 3 still reads LanternZone_SweepError3 and ends in the same ShowOKTipsBox call. Nothing changes for the player on that path. The point is that both kinds of refusal are presented alike and stay that way.

The class summary needs a matching sentence, since it currently describes a stage-change failure only in terms of closing. The comment about missing feedback also becomes false and has to go. No public member changes, and the existing tests, which fetch this window by its UIFlag, keep compiling and get the same object. Existing prefabs lack values for the new settings, so they take the defaults and stay silent.

Tests should pin the lookup from the outside. An unconfigured window shows no box for either kind of error. An entry shows its own text, an error type without an entry uses the general key, and a blank entry silences its type even when a general key is set. A Climax failure on a shown window both closes it and shows its tip, while any failure arriving when the object is inactive shows none. One sweep failure case is worth having too, to hold the key it builds.

@@ -4,6 +4,8 @@
  * follow-me guide. Start registers four network handlers. A sweep success shows the reward panel
  * and refreshes the stage, and a sweep failure shows a tip keyed by its error code. A stage-change
  * success closes the window, while a stage-change failure closes it only for the Climax state.
+ * A stage-change failure also shows the tip set for its error type in the inspector, if there is
+ * one and the window is showing.
  */
 using UnityEngine;
 using PrideLor.Client.Network;
@@ -15,6 +17,17 @@
 
 public class LanternStageInfoCtrl : UIWnd
 {
+    // Pairs one stage-change error type with the system tip that explains it.
+    [System.Serializable]
+    private class StageFailTip
+    {
+        // Compared with m_nErrorType of the failure message.
+        public int m_ErrorType = 0;
+
+        // Key for SystemTips. Leave it blank to show no tip for this error type.
+        public string m_TipKey = null;
+    }
+
     [SerializeField]
     private LanternZone_StageInfo m_StageInfo = null;
 
@@ -23,6 +36,15 @@
 
     [SerializeField]
     private FunctionGuideDock m_LanternGuideStartStage;
+
+    // Tips for refused stage changes. The first entry with a matching error type is used.
+    [SerializeField]
+    private StageFailTip[] m_StageFailTips = new StageFailTip[0];
+
+    // Tip key for error types without an entry above. Leave it blank to show no tip for them.
+    [SerializeField]
+    private string m_StageFailDefaultTipKey = null;
+
     public override PrideLor.Client.Common.UIFlag UIID
     {
         get { return PrideLor.Client.Common.UIFlag.ui_lantern_stage_info; }
@@ -79,8 +101,7 @@
         {
             // The tip key is the prefix plus the numeric error code. For example, error 3 reads
             // "LanternZone_SweepError3".
-            string tipContet = SystemTips.GetTipsContent("LanternZone_SweepError" + failMsg.m_nError);
-            TipsBoxMgr.ShowOKTipsBox(tipContet);
+            ShowFailTip("LanternZone_SweepError" + failMsg.m_nError);
         }
     }
 
@@ -89,16 +110,46 @@
         UIMgr.HideUI(UIID);
     }
 
+    private void ShowFailTip(string tipKey)
+    {
+        string tipContent = SystemTips.GetTipsContent(tipKey);
+        TipsBoxMgr.ShowOKTipsBox(tipContent);
+    }
+
+    private string GetStageFailTipKey(int errorType)
+    {
+        foreach (StageFailTip tip in m_StageFailTips)
+        {
+            // A matching entry decides even when its key is blank, so that one error type can
+            // be kept silent while the default key covers the others.
+            if (tip.m_ErrorType == errorType)
+            {
+                return tip.m_TipKey;
+            }
+        }
+        return m_StageFailDefaultTipKey;
+    }
+
     private void OnChangeLanternStageFail(GameMsgBase msg)
     {
         GameMsg_S2C_ChangeLanternStageInfoFail failMsg = msg as GameMsg_S2C_ChangeLanternStageInfoFail;
         if (failMsg != null)
         {
-            // Failures of any other error type leave the window open with no feedback here.
+            // Read this first, because the Climax branch below hides the window.
+            bool wasShown = gameObject.activeInHierarchy;
+
+            // Failures of any other error type leave the window open.
             if (failMsg.m_nErrorType == (int)LanternStageState.Climax)
             {
                 UIMgr.HideUI(UIID);
             }
+
+            // A failure that arrives while the window is hidden gets no tip from here.
+            string tipKey = GetStageFailTipKey(failMsg.m_nErrorType);
+            if (wasShown && !string.IsNullOrEmpty(tipKey))
+            {
+                ShowFailTip(tipKey);
+            }
         }
     }
 }
